The order check for the 26000 record accepts neighbours it should not. A truncated id such as 600 before it, or 5500 after it, passes as if it were a real record, and so does an empty previous id. When the next record is wrong, the error does not say which ids are allowed, and neither order error says which id was found. Only complete listed ids should count as valid neighbours, while a 26000 with nothing after it stays accepted. Both order errors should give the allowed ids and the one found.

The check keeps its valid neighbours in two strings of ids separated by semicolons, and it asks whether `ctx.Previous` or `ctx.Next` occurs in them with `IndexOf`. That is a text search, not a membership test. Any fragment of the list counts as a hit, and so does the empty string, for which `IndexOf` returns 0. The check exists to catch badly ordered input, so a damaged id is the kind of thing it should stop, and today it can let one through.

Two inputs show it. With `ctx.Previous` equal to "600", the search finds those characters inside "16000" at index 1, so the condition is false and no error is returned. With `ctx.Next` equal to "5500", the search finds them inside "25500" at index 7 and the check passes again. Once the list is split on the semicolon and whole entries are compared, neither value equals any entry, so both are rejected. A complete listed id such as "25500" matches before and after, on either side.

The errors are the other half. The previous-record error appends the accepted ids, but the next-record error is only `msgFailedLineOptionalNext`, so the user learns that something is wrong without learning what would be right. Neither error says which id the check actually saw. That matters more once fragments are refused, because a message that shows "600" points straight at a truncated id. For a next id of "25000", which is rejected both today and afterwards, the message gains " 10000;25500;50000;61000 (encontrado: 25000)" after the existing text. The previous-record message keeps its prefix and list and gains only the part in parentheses. I write that part in Portuguese because the users of this format presumably read Portuguese.

The edge that needs care is the empty id. On the next side, an empty value probably means that 26000 is the last record of the text, and today it passes only by accident of the search. Strict comparison alone would start rejecting such input, so I accept an empty next id explicitly and say why in a comment. A null next id gets the same treatment; at present it makes `IndexOf` throw. On the previous side there is no such excuse: 26000 needs something before it, so an empty or null predecessor becomes an ordinary order error whose found part reads "nenhum".

I considered wrapping both the list and the id in semicolons and keeping `IndexOf`. It is shorter, but an empty id then searches for two adjacent semicolons, and the reader has to work out why that fails. Turning the lists into arrays would also work, but the previous-record message prints its list as a string, so the array would have to be joined back together. Splitting inside a small private helper leaves both constants as they are and keeps each condition readable. A second helper builds the list-and-found text, so the two errors cannot drift apart in wording.

Nothing outside this class has to change. The interpreter factory registers an instance under "26000" through the parameterless constructor, and both that constructor and the signature of `Check` stay as they are. Other interpreters may well use the same kind of search, but that still has to be checked, and I leave it out of this work. Any code that compares the full text of the order errors would notice the longer messages; I think that is unlikely, but it is worth a search.

Tests should pin down that "600" before and "5500" after are rejected, that "25500" is accepted on both sides, that an empty next id passes while an empty previous id fails, and that each order error contains both its list and the id found.

@@ -19,6 +19,10 @@
         /// </remarks>
         /// <param name="engine"></param>
         /// <param name="ctx"></param>
+        /// <returns>
+        /// Null when the record is in a valid position. An order error names the accepted ids and
+        /// the id that was found.
+        /// </returns>
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             const string lineId = "26000";
@@ -38,23 +42,42 @@
             const string LinesValidPrevious = "16000;16210;17200;17300;17310;18000;18050;18100;18110;18123;18126;19000;19100;19111;20000;20500;20510;" +
                 "22000;22050;22052;22056;22109;22111;22112;22113;22200;22310;23000;25000;25500";
 
-            // The error message lists every accepted predecessor.
-            if (LinesValidPrevious.IndexOf(ctx.Previous) < 0)
+            // Only a whole id matches, so an empty or truncated predecessor is rejected. The error
+            // message lists every accepted predecessor and the one found.
+            if (!IsListed(LinesValidPrevious, ctx.Previous))
             {
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + LinesValidPrevious);
+                    InterpreterHelper.msgFailedLinePrevious + DescribeOrder(LinesValidPrevious, ctx.Previous));
             }
             // 26000 is absent here as well. 25500 may follow it, so 25500 and 26000 can appear in
             // either order around each other.
             const string LinesValidNext = "10000;25500;50000;61000";
 
-            // The error does not name the allowed next ids.
-            if (LinesValidNext.IndexOf(ctx.Next) < 0)
+            // An empty next id means that nothing follows 26000, which is accepted. Any other id has
+            // to match a whole entry. The error names the allowed next ids and the one found.
+            if (!string.IsNullOrEmpty(ctx.Next) && !IsListed(LinesValidNext, ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    InterpreterHelper.msgFailedLineOptionalNext);
+                    InterpreterHelper.msgFailedLineOptionalNext + " " + DescribeOrder(LinesValidNext, ctx.Next));
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a record id equals one of the ids in a list separated by semicolons.
+        /// </summary>
+        private static bool IsListed(string validLines, string line)
+        {
+            return Array.IndexOf(validLines.Split(';'), line) >= 0;
+        }
+
+        /// <summary>
+        /// Text for an order error: the accepted ids, then the id that was found.
+        /// </summary>
+        private static string DescribeOrder(string validLines, string found)
+        {
+            return string.Format("{0} (encontrado: {1})", validLines,
+                string.IsNullOrEmpty(found) ? "nenhum" : found);
+        }
     }
 }
